Leaving the song-loading screen before loading has finished leaves traces behind. An interrupted background load is still marked as running on the next visit, and gameplay preparation that completes late still starts a music preload for a screen that is gone. If the selected song has changed in the meantime, the old song keeps reporting to this screen. A preload that fails immediately also leaves the screen marked ready to go on. Each visit should end cleanly and the next should start fresh, with a failed preload leading only to the error screen. Normal loading must behave as before.

The loading screen is driven by callbacks and a few flags, so it is only as reliable as its cleanup. At the moment ExitState clears preLoading, detaches OnPreLoadResult from whatever CurrentSong returns at that time, and detaches OnBackgroundLoaded. It does not touch backgroundLoading, and it does not detach OnGameplayPreparedHandler. That suffices when every step has completed before the screen is left, but not when the screen is left halfway through.

The background case is the clearest. Suppose the player leaves while backgroundLoading is true. ExitState removes OnBackgroundLoaded, whose job is presumably to clear that flag, and leaves the flag itself at true. If the next visit runs with backgrounds switched off, no background load is started and nothing sets it back. Update most likely waits for that flag before moving on, so the second visit would sit on the loading screen indefinitely. With the new lines the flag is false once ExitState has run, so the next visit begins without a phantom load.

Preparation has a similar gap. OnGameplayPreparedHandler removes itself only when it runs. If the screen is left between the start of preparation and its completion, the handler stays on OnPrepared, and when the event fires it calls PreloadMusicSource and sets fsmTransitionFlag on a state nobody is in. Another visit that subscribes before then ends up with the handler attached twice, and one OnPrepared then preloads the music twice. Detaching it in ExitState closes this. On the ordinary path the handler has already removed itself, and removing an absent handler does nothing, so normal loading is unaffected.

The song subscription has a subtler flaw. EnterState attaches to CurrentSong, and ExitState looks CurrentSong up again to detach. If song A is current on entry and song B on exit, the present lines detach from B, where nothing was attached, and leave A holding a live reference to OnPreLoadResult. If no song is set by then, the lookup gives nothing to detach from and the access fails. I keep the song that was subscribed to in loadingSong and detach from that one. ExitState checks it with NotNull, in case entry never got as far as storing a song, and then drops the reference.

The last problem is one of order. OnGameplayPreparedHandler calls PreloadMusicSource first and sets fsmTransitionFlag afterwards. If the preload reports failure during the call, OnPreLoadResult(false) requests the error screen, and then control returns and the flag becomes true anyway. The outcome today is preLoading false with fsmTransitionFlag true, which looks exactly like a successful load. If the flag is raised before the call and OnPreLoadResult takes it back on failure, the same input ends with both values false. A preload that succeeds immediately still ends with preLoading false and the flag true, as it does now.

I considered resetting everything in EnterState instead, since that is the simpler habit for flags. It would hide the stale backgroundLoading value, but it would not stop a late OnPrepared from starting a preload between visits, nor release the old song. Clearing fsmTransitionFlag in ExitState matters as well: once both loading flags are cleared there, a leftover true would be the one remaining sign that the screen may advance. Cleanup therefore belongs at the point of leaving, next to the detaching that already happens there.

One limit remains. Detaching ignores a late result, but it does not cancel the background load or the preparation itself. If an earlier preparation can still finish after a new visit has subscribed, its event would reach the new subscription, and whether GameplayMgr allows that still has to be checked. PlaySong_Validate enters this state through StateMachine.GotoState, and that entry needs no change.

A test should leave the screen with a background load pending, re-enter with backgrounds off and expect the screen to complete. Another should raise OnPrepared after leaving and expect no preload. A third should change the song before leaving and check that the first song no longer calls back. The last should make PreloadMusicSource fail synchronously and expect only PlaySong_LoadFailed to be requested, while an ordinary successful load still reaches its usual end.

@@ -17,10 +17,15 @@
     public Label2 LblSongURL;
 
     /// <summary>
-    /// Set when gameplay is prepared; reset on entry and when consumed so a value left from an
-    /// earlier visit cannot trigger another transition.
+    /// Set when gameplay is prepared; reset on entry, on exit, when consumed and when the preload
+    /// fails, so neither an earlier visit nor a failed load can trigger another transition.
     /// </summary>
     bool fsmTransitionFlag = false;
+    /// <summary>
+    /// The song whose preload result this visit listens to; null outside a visit. Kept because
+    /// CurrentSong may have changed by the time the screen is left.
+    /// </summary>
+    Song loadingSong;
     /// <summary>
     /// Minimum seconds the screen stays up, counted down every frame in Update.
     /// </summary>
@@ -81,7 +86,8 @@
             : 2.0f;
 
         // load Song
-        SubSystem<GameplayMgr>.Instance.CurrentSong.OnPreLoadFinished += OnPreLoadResult;
+        loadingSong = SubSystem<GameplayMgr>.Instance.CurrentSong;
+        loadingSong.OnPreLoadFinished += OnPreLoadResult;
         preLoading = true;
         // Chart failures leave at once; the preload subscription made above is removed in
         // ExitState.
@@ -132,12 +138,23 @@
 
     public override void ExitState(StateBase nextState)
     {
+        // Nothing pending may outlive the visit: the callbacks that would settle these flags are
+        // detached below, and a backgroundLoading left set would hold up a later visit that loads
+        // no background.
         preLoading = false;
-
-        // Detaching both callbacks keeps late load results from changing state after this screen
-        // is left; removing a handler that was never added has no effect.
-        SubSystem<GameplayMgr>.Instance.CurrentSong.OnPreLoadFinished -= OnPreLoadResult;
+        backgroundLoading = false;
+        fsmTransitionFlag = false;
+
+        // Detaching every callback keeps late load results from changing state, and a late
+        // preparation from preloading music, after this screen is left; removing a handler that
+        // was never added has no effect.
+        if (loadingSong.NotNull())
+        {
+            loadingSong.OnPreLoadFinished -= OnPreLoadResult;
+        }
+        loadingSong = null;
         SubSystem<BackgroundEffectMgr>.Instance.OnLoadComplete -= OnBackgroundLoaded;
+        SubSystem<GameplayMgr>.Instance.OnPrepared -= OnGameplayPreparedHandler;
 
         base.ExitState(nextState);
     }
@@ -156,10 +173,12 @@
     {
         preLoading = false;
 
-        // On failure a loaded background is released before the error state; on success only
-        // preLoading is cleared and Update finishes the work.
+        // On failure the pending transition is withdrawn and a loaded background is released
+        // before the error state; on success only preLoading is cleared and Update finishes the
+        // work.
         if (!success)
         {
+            fsmTransitionFlag = false;
             if (SubSystem<BackgroundEffectMgr>.Instance.IsLoaded)
             {
                 SubSystem<BackgroundEffectMgr>.Instance.Unload();
@@ -194,9 +213,11 @@
         // Unsubscribing first makes this a one-shot handler for the current Prepare.
         SubSystem<GameplayMgr>.Instance.OnPrepared -= OnGameplayPreparedHandler;
 
+        // Set before the preload starts: a failure reported during the call clears the flag again,
+        // and setting it afterwards would undo that.
+        fsmTransitionFlag = true;
+
         SubSystem<GameplayMgr>.Instance.CurrentSong.PreloadMusicSource();
-
-        fsmTransitionFlag = true;
     }
     #endregion
 }
